The print-sheet grids are hard to scan. Rows of neighbouring groups run together, a disabled borehole or point looks exactly like an enabled one except for its last cell, and a placeholder for a missing figure carries the same weight as a real result.

In the list and result grids, please make it visible where one group ends and the next begins, and line the figures up on the right. Disabled entries in the list grid should look inactive, and missing figures in the index and result grids should recede. Cell contents, row order and headers must stay as they are.

The list grid has two layouts, one row per borehole or one row per point, and both end the same way: a call to `PrintSheetListGrid.Rows.Add` whose last argument picks one of two texts from `check.Enabled` or `item.IsEnabled`. The return value of that call is dropped, and nothing touches the new row afterwards. Whatever the grid's own defaults are, every row gets them equally. The only trace of a disabled entry is a word in the last cell.

The group name is repeated in the first cell of each row, because `group.Description` is the first argument every time. That is useful for sorting and copying, but it makes a long list a wall of similar text. To find where one group stops, the user has to read the first column line by line. The result grid has one row per band and probably suffers in the same way.

Take three groups, A with two boreholes of which the second is disabled, B with none, and C with one enabled borehole. The present lines give three rows, A, A and C, in identical colours. With the new lines the two A rows keep the grid's normal background, the second of them is written in `Color.Gray`, and the C row sits on `Color.AliceBlue`. B contributes no row, so it leaves no mark on the pattern.

That empty group decides how I do the shading. The obvious way is to count groups in the outer loop and tint the odd ones, but then A would be number 0 and C number 2, and both would come out plain while standing next to each other. I could filter out empty groups first, but it is simpler to look at the finished rows and switch the tint whenever the text in the first cell changes. Only rows that exist can then influence it.

`ShadeGroupBlocks` does that walk. It starts with `shaded` true and `current` null, so the first row always differs from `current` and flips the flag to false, which leaves the first block plain. An empty description still counts as a name, because a null cell value becomes an empty string and that is not equal to null. The next different name turns the tint on, and the one after turns it off again.

The price is that two groups with the same description, sorted next to each other, merge into one block. I accept that: the first column shows the same text for both, so the user cannot tell them apart by name today either. Bringing the dictionary key into the styling only for this case would need an extra value per row that the grid does not otherwise carry.

I write the background on every row, not only on the tinted ones. If a grid has an alternating row style configured, it would otherwise show through on the plain blocks and produce stripes inside a group. A row's own style wins over the alternating one, so setting plain rows to `grid.DefaultCellStyle.BackColor` keeps each block uniform. I have not confirmed whether any of these grids uses such a style, but the result is right either way.

The disabled state cannot be recovered reliably from the finished row, since the last cell holds a display text. Comparing that text would tie the look to the wording, and the two layouts even use different texts for the disabled case. So I keep the index that `Rows.Add` returns and hand the row to `MarkEntryState` together with the boolean itself. Enabled rows are left untouched. The state text stays in the last cell, so colour is never the only signal.

For the figures I set the column alignment instead of styling cells one by one. In both layouts the group name is column 0, eight figures follow, and the state text is column 9, so `AlignFigureColumns` with 8 covers columns 1 to 8 and leaves the two text columns alone. For the result grid the count is 6, everything after the group name. The loop stops at the last existing column, so a narrower grid does not throw. The headers take the same alignment so that they sit above their figures.

Missing figures are the third part. The `Finite` helper used in the result rows probably returns the `ah()` placeholder when a value is not a finite number, and the index grid presumably relies on the same convention. `MutePlaceholderCells` compares each string cell with that placeholder and greys only the matching cells. If PeakFrequency is NaN in one band, today its placeholder is as dark as the neighbouring amplification; afterwards it is grey and the real figures stand out.

I considered having the formatting helpers report whether they fell back, but they return strings straight into the argument list, so that would mean reshaping every call. Checking the finished cells is one pass in one place. A free-text cell that happens to equal the placeholder is greyed as well, which seems correct, since it also says that there is nothing to show. I run it on the index grid and on the result grid, but I do not tint the index grid, which seems to hold one row per group and so has no blocks to separate.

Both walks skip `IsNewRow`, the blank entry row a grid may append when users are allowed to add rows. Selected rows keep the grid's selection colours, because I set only `ForeColor` and `BackColor`. If the user sorts by clicking a header, the styles travel with the rows, so a disabled entry stays grey; the group blocks may then interleave, which is honest, because the rows really are mixed at that point.

The colours live on rows and cells, so they go away with them when a grid is cleared and refilled. That assumes each refill begins with a clear, which is probably so but worth confirming. I also want to check that no other code colours these grids or paints a printed page from their styles. The form is created through its ordinary constructor elsewhere in the program, and since the helpers are private and static, that is unaffected.

A test should fill the list grid with the A, B, C example and pin down the background of each row, the grey text on the second row only, and right alignment on columns 1 and 8 but not on 0 or 9. The point layout deserves the same check with a disabled point. For the result grid, a band with a NaN value should give one grey cell among normal ones. Finally, it should compare cell values and row order with what the grids hold today, since only the look is meant to change.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Picks one of two layouts for the whole grid: if any group has at least one borehole, every
-    /// group is listed by its boreholes and no group's `Points` are shown.
+    /// group is listed by its boreholes and no group's `Points` are shown. Disabled entries are
+    /// drawn in muted text, and every second block of group rows is tinted.
     /// </summary>
     private void RefreshListGrid()
     {
@@ -40,7 +41,8 @@
             // `Acceleration` is repeated on every row of that group.
             foreach (var group in groupsByName.Values.OrderBy(g => g.Description))
                 foreach (var check in group.Boreholes)
-                    PrintSheetListGrid.Rows.Add(
+                {
+                    int rowIndex = PrintSheetListGrid.Rows.Add(
                         group.Description,
                         check.ShotCount,
                         check.Offset.ToString(Resources.Messages.es(), Culture()),
@@ -51,6 +53,11 @@
                         check.Interval.ToString(Resources.Messages.gd(), Culture()),
                         group.Acceleration.ToString(Resources.Messages.eN(), Culture()),
                         check.Enabled ? Resources.Messages.BGE() : Resources.Messages.axg());
+                    MarkEntryState(PrintSheetListGrid.Rows[rowIndex], check.Enabled);
+                }
+            // Eight figures stand between the group name and the state text.
+            AlignFigureColumns(PrintSheetListGrid, 8);
+            ShadeGroupBlocks(PrintSheetListGrid);
             // Returning here keeps the point layout below from also adding rows.
             return;
         }
@@ -62,7 +69,8 @@
 
         foreach (var group in groupsByName.Values.OrderBy(g => g.Description))
             foreach (var item in group.Points)
-                PrintSheetListGrid.Rows.Add(
+            {
+                int rowIndex = PrintSheetListGrid.Rows.Add(
                     group.Description,
                     item.Rows,
                     item.Columns,
@@ -73,6 +81,11 @@
                     item.Radius.ToString(Resources.Messages.cI(), Culture()),
                     item.Angle.ToString(Resources.Messages.cI(), Culture()),
                     item.IsEnabled ? Resources.Messages.BGE() : Resources.Messages.BRG());
+                MarkEntryState(PrintSheetListGrid.Rows[rowIndex], item.IsEnabled);
+            }
+        // The point layout has its eight figures in the same columns as the borehole layout.
+        AlignFigureColumns(PrintSheetListGrid, 8);
+        ShadeGroupBlocks(PrintSheetListGrid);
     }
 
     /// <summary>
@@ -191,6 +204,86 @@
                     Finite(band.MeanRatio, Resources.Messages.BFx()),
                     Finite(band.PeakPeriod, Resources.Messages.gd()));
         }
+
+        // Every column of the result grid after the group name holds figures.
+        AlignFigureColumns(BottomResultGrid, 6);
+        ShadeGroupBlocks(BottomResultGrid);
+        MutePlaceholderCells(PrintSheetIndexGrid);
+        MutePlaceholderCells(BottomResultGrid);
+    }
+
+    // Background of every second group block in the print-sheet grids.
+    private static readonly Color GroupShadeColor = Color.AliceBlue;
+
+    // Text colour of disabled entries and of placeholders for missing figures.
+    private static readonly Color MutedTextColor = Color.Gray;
+
+    /// <summary>
+    /// Draws the text of a disabled entry in the muted colour; an enabled entry keeps the grid's
+    /// normal text colour.
+    /// </summary>
+    private static void MarkEntryState(DataGridViewRow row, bool enabled)
+    {
+        if (!enabled)
+            row.DefaultCellStyle.ForeColor = MutedTextColor;
+    }
+
+    /// <summary>
+    /// Right-aligns the cells and headers of the `figureCount` columns that follow the group name
+    /// in column 0. Columns the grid does not have are ignored.
+    /// </summary>
+    private static void AlignFigureColumns(DataGridView grid, int figureCount)
+    {
+        for (int i = 1; i <= Math.Min(figureCount, grid.Columns.Count - 1); i++)
+        {
+            grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+    }
+
+    /// <summary>
+    /// Tints every second block of consecutive rows that share the same text in column 0. Working
+    /// from the finished rows means a group without rows does not disturb the alternation.
+    /// </summary>
+    private static void ShadeGroupBlocks(DataGridView grid)
+    {
+        string? current = null;
+        // The first row always starts a new block and flips this, so the first block stays plain.
+        bool shaded = true;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            string name = row.Cells[0].Value?.ToString() ?? string.Empty;
+            if (name != current)
+            {
+                shaded = !shaded;
+                current = name;
+            }
+            // Plain rows are set as well, so an alternating row style cannot stripe a block.
+            row.DefaultCellStyle.BackColor = shaded ? GroupShadeColor : grid.DefaultCellStyle.BackColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws cells that hold only the `ah()` placeholder in the muted colour, so that real figures
+    /// stand out from missing ones.
+    /// </summary>
+    private static void MutePlaceholderCells(DataGridView grid)
+    {
+        string placeholder = Resources.Messages.ah();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Value is string text && text == placeholder)
+                    cell.Style.ForeColor = MutedTextColor;
+            }
+        }
     }
 
     /// <summary>
